When the product group sales report is sorted by a figure such as turnover, groups with equal values have no fixed order. Paging can then repeat one group and leave another out. Every group should appear exactly once across the pages, whichever sort is chosen.

The body query groups by tdStatSalesDetail.ProductGroup and ends in ORDER BY followed by sOrder as it stands, then goes to grsGetDBRecordsetPageDirect with a page number and page size. Each page is therefore probably a separate run of the query. If the sort is on a sum, nothing decides between groups with the same sum, and the database may arrange them differently from one run to the next. Rows near a page boundary can then move between pages.

Take groups A, B and C, each with a turnover of 90, a page size of 2 and the sort SumTurnover DESC. Today the query ends in ORDER BY SumTurnover DESC, so page one may hold A and B while page two holds B again, and C never appears. With the product group as the last sort key the text becomes SumTurnover DESC, ProductGroup. Page one is then always A and B, and page two is C. The query has one row per ProductGroup, so that single key settles every tie.

I can't simply append the key every time. SQL Server refuses an ORDER BY that lists the same column twice, so a sort of ProductGroup or ProductGroup DESC would start to fail. I leave the sort alone when it already mentions the group, either as ProductGroup, as EntityProductGroups, or by select position 1 or 2. Whole-word matching matters here: ProductGroupDesc is a different column and must not count as the group. Case is ignored, since a sort written as productgroup probably names the same column. Sorting the rows in memory after the fetch would not help, because the wrong rows may already be on the page.

The select list stays as it is, so callers that read SumTurnover by name get the same figures. Only the order among tied groups becomes fixed. A test should give several groups equal turnover, read all pages with a small page size and check that each group occurs once. It should also run ProductGroup DESC and check that the query still works and keeps its direction.

@@ -117,7 +117,7 @@
                 ") AS SumRevenue "+
                 "FROM tdStatSalesDetail LEFT JOIN tdProductGroups ON       tdStatSalesDetail.ProductGroup=tdProductGroups.ProductGroupName  WHERE " +
                 msGetClause(oClientInfo, sParams) + " GROUP BY tdStatSalesDetail.ProductGroup ORDER BY " +
-                sOrder;
+                msGetUniqueOrder(sOrder);
 
             orsRetVal = wfSysData.DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, lPageSize, sSql);
 
@@ -189,6 +189,23 @@
         #endregion
 
         #region Helper-Methods
+
+        /// <summary>
+        /// Completes the sort so that no two product groups are tied. Paging depends on this,
+        /// because tied rows may come back in a different order for each page.
+        /// </summary>
+        private string msGetUniqueOrder(string sOrder)
+        {
+            // SQL Server rejects a column that is listed twice in ORDER BY. So the sort stays as it
+            // is when it already contains the group, by either of its names or by its position (1
+            // or 2) in the select list.
+            if (System.Text.RegularExpressions.Regex.IsMatch(sOrder,
+                @"\b(ProductGroup|EntityProductGroups|1|2)\b",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                return sOrder;
+
+            return sOrder + ", ProductGroup";
+        }
 
         /// <summary>
         /// Starts from FilterClause and ANDs on the period range. There are no product-range,
